The trophy list on the achievements panel does not follow its scrollbar. Each frame in which the bar moves shifts the list by one trophy, whatever the distance, so a fast drag to the bottom only moves one row. The list can also scroll past the last trophy into "?????" rows, with stale captions left in the remaining slots. Every unlock also snaps the list back to the top. The visible window should always match the handle position, end with the last four trophies, and stay where the player left it when a trophy unlocks.

The panel has four slots, named by TROPHIE_ICON and TROPHIE_TEXT plus 1 to 4, and two code paths fill them. initArchiviement runs on the first frame and after every unlock. It loops over all fifteen captions but only assigns through a switch on positions 0 to 3, so it always draws the first four trophies. Then it puts slideArchiviementPosition back to 0 and sets scroll.value to 1. The second path is manageList, which runs every frame. It compares scroll.value with _lastScrollValue, and when they differ it moves slideArchiviementPosition by exactly one: up when the value dropped, down when it rose. After that it redraws from that position.

The root cause is that the position is a counter driven by frame-to-frame differences. It is not derived from the bar itself. A drag from the top (value 1) to the bottom (value 0) that finishes in one frame moves the position from 0 to 1, and the panel shows trophies 1 to 4 while the handle sits at the bottom. Once the position and the handle disagree, they stay that way, because later changes still move the position only one step at a time. The position and the handle can only be compared through the sign of a difference, which is the wrong relationship for a slider.

The end of the list is also wrong. manageList clamps the position to _archiviementsStatus.Length, which is 15, not to the last position that fills all four slots. At position 13, slots 1 and 2 get trophies 13 and 14, slot 3 gets the locked sprite and "?????", and the loop breaks. Slot 4 keeps whatever caption it had before. The second check after incrementIndex++, which compares against Length with a strict greater-than, can never fire, because the loop already broke at equality.

Start sets numberOfSteps to the trophy count, so the bar snaps in 15 steps. That does not match any real count of window positions. With four slots and fifteen trophies there are exactly twelve useful window starts, 0 to 11.

The fix I want is to make the window start a function of the bar value. Value 1 maps to position 0 and value 0 maps to the last full window. Every redraw uses that mapping. I add a small helper that returns the largest full-window start, which is the trophy count minus the number of visible slots, floored at 0. I add a second helper that turns a value into a position with Mathf.RoundToInt((1 - value) * max), clamped to 0 and max. The value is passed through Clamp01 first, so an out-of-range value cannot produce a negative index. The four-slot count becomes a private constant, VISIBLE_SLOTS, instead of being implied by `i<=3`.

I considered keeping the relative step logic and only fixing the clamp to Length minus 4. That would repair the tail of the list, but a drag of any size would still move one trophy per frame, so the position could still drift from the handle. Deriving the position from the value removes the need for the step counter entirely, so I rewrite manageList rather than patch it.

Drawing moves into one routine used by both paths. For each of the four slots it computes the trophy index from the window start. It shows the unlocked sprite when the flag is set and the locked sprite otherwise, and the caption from _archiviements. If the index is past the end, the slot gets the locked sprite and "?????", the same placeholder the current code uses. With the window clamped this branch never runs for fifteen trophies. It only keeps the panel consistent if the list ever gets shorter than four, and unlike today it writes every slot instead of breaking and leaving stale ones.

initArchiviement becomes a refresh in place. It reads the position from the current scroll.value, records that value in _lastScrollValue so manageList does not redraw again on the next frame, and draws. It no longer writes scroll.value. On the first frame Start has just set the value to 1, so the first draw still shows trophies 0 to 3, as it does today. After an unlock, though, a player scrolled to position 7 keeps seeing trophies 7 to 10, with the newly unlocked sprite if it is among them, instead of jumping to the top. setArchiviement keeps calling initArchiviement and needs no change. The doc comment on initArchiviement is rewritten, because its claim that every unlock scrolls the list back to the start stops being true.

In Start, numberOfSteps becomes the number of window starts, maxListPosition() + 1, which is 12 for fifteen trophies. It is floored at 2 so a very short list still gives the bar a top and a bottom. With twelve steps the bar's snapped values are k/11, and the mapping turns each one into an exact integer position, so rounding only matters for values set by code. I set numberOfSteps before assigning the value of 1, reset slideArchiviementPosition to 0 there, and correct the comment, which currently says the bar snaps in 15 steps. The handle size stays at Length/100f, as it is now. The comment on _archiviementsStatus says its length sets the number of scrollbar steps. I reword it, because the steps now come from the length minus the visible slots.

manageList shrinks to this: when the value differs from _lastScrollValue, it stores the new value, computes the position, and redraws only if the position actually changed. Small jitters inside one step therefore cost nothing. The three Debug.Log calls go away with the old body. The first one logged the index on every frame, even when nothing moved, which floods the console during play. No game logic depends on those logs.

Some worked values. The bar goes from 1 to 0 in one frame: today the position becomes 1 and the slots show trophies 1 to 4. After the change the position is round(1 × 11) = 11, and the slots show trophies 11 to 14, "complete session 2 never die" through "complete 14 levels never die". The bar sits at the snapped value 5/11: (1 − 5/11) × 11 is 6, so the window shows trophies 6 to 9. Today the result would depend on how many frames the drag took. And a trophy unlocks while the window is at 6: today the panel jumps to trophies 0 to 3 and the bar to the top. After the change both stay put.

Other edge cases. The value is read fresh from scroll each time rather than cached in the helpers, so code outside this class that moves the bar is picked up on the next frame. imageTrophies is still indexed with 0 for locked and 1 for unlocked, which is the convention both old paths use. _archiviements and _archiviementsStatus both have fifteen entries, and the drawing uses the status length for bounds, as manageList does today. Nothing in getInfoGame or the save flow touches the list fields, so the lives, ads and play-time behaviour is unaffected, including timeToPlayInSecond, which callers read directly. The save format is untouched because only display state changes.

A test should pin down the mapping: value 1 gives 0, value 0 gives 11, and value 5/11 gives 6. It should check that after setting the bar to 0 and running a frame, slot 4's caption is the fifteenth caption and no slot shows "?????". It should also unlock a trophy while scrolled down and assert that scroll.value and the slot captions are unchanged.

@@ -62,7 +62,8 @@
 	
 
 	/// <summary>
-	/// One flag per caption. Its length sets the number of scrollbar steps and where the list ends.
+	/// One flag per caption. Its length, less the visible slots, sets the number of scrollbar steps
+	/// and the last window start of the list.
 	/// </summary>
 	private bool[] _archiviementsStatus = new bool[15];
 
@@ -79,6 +80,8 @@
 	private static string TROPHIE_ICON="imtTrophie";
 	private static string TROPHIE_TEXT="txtArch";
 	private static string SCROLLBAR="Scrollbar";
+	// Number of trophy slots the panel shows at once (icons and captions 1 to 4).
+	private const int VISIBLE_SLOTS = 4;
 	private bool isAdsView=false;
 	private bool isDesktopVersion=false;
 
@@ -106,11 +109,13 @@
 
 
 		_archiviementsStatus = saveLoadStatus.trofeiStatus;
-		// With 15 trophies the handle is 0.15 of the bar and snaps in 15 steps. A value of 1 is
+		// With 15 trophies the handle is 0.15 of the bar. The bar snaps once per window start, so
+		// with four slots it has 12 steps, one for each position from 0 to 11. A value of 1 is
 		// the top, which matches list position 0.
 		scroll.size =_archiviementsStatus.Length/100f;
+		scroll.numberOfSteps =Mathf.Max(maxListPosition()+1, 2);
 		scroll.value =1f;
-		scroll.numberOfSteps =_archiviementsStatus.Length;
+		slideArchiviementPosition=0;
 		_lastScrollValue =scroll.value;
 
 		numberLives = MAX_ADS_GAMEOVER+1;
@@ -119,56 +124,57 @@
 	}
 
 	/// <summary>
-	/// Only the first four trophies reach slots 1 to 4, because the loop walks every caption but
-	/// the switch handles positions 0 to 3 only. The method then resets the position and the
-	/// scrollbar to the top, so every unlock also scrolls the list back to the start.
+	/// Redraws the four slots for the window the scrollbar currently points at. It runs on the
+	/// first frame and after every unlock. It leaves the scrollbar where the player put it, so a
+	/// trophy unlocked while the list is scrolled shows its new sprite in place.
 	/// </summary>
 	private void initArchiviement()
 	{
-
-		Sprite tmpSprite = null;
-		slideArchiviementPosition=0;
-		for (int i = 0; i < _archiviements.Length; i++) {
-
-
-			if (!_archiviementsStatus[i]) {
-				tmpSprite = imageTrophies[0];
-			} else {
-				tmpSprite =imageTrophies[1];
+		slideArchiviementPosition = positionFromScroll(scroll.value);
+		_lastScrollValue = scroll.value;
+		drawList();
+	}
+
+	/// <summary>
+	/// The largest window start that still fills every slot: 11 for 15 trophies and four slots.
+	/// </summary>
+	private int maxListPosition()
+	{
+		return Mathf.Max(_archiviementsStatus.Length - VISIBLE_SLOTS, 0);
+	}
+
+	/// <summary>
+	/// Maps a scrollbar value to a window start. A value of 1 is the top (position 0) and 0 is the
+	/// bottom (the last full window), so the list follows the handle however far it jumps.
+	/// </summary>
+	private int positionFromScroll(float value)
+	{
+		int maxPosition = maxListPosition();
+		int position = Mathf.RoundToInt((1f - Mathf.Clamp01(value)) * maxPosition);
+		return Mathf.Clamp(position, 0, maxPosition);
+	}
+
+	/// <summary>
+	/// Fills slots 1 to 4 with the trophies that start at slideArchiviementPosition. A slot with no
+	/// trophy behind it shows the locked sprite and "?????".
+	/// </summary>
+	private void drawList()
+	{
+		for (int i = 0; i < VISIBLE_SLOTS; i++) {
+			int index = slideArchiviementPosition + i;
+			Sprite spriteToShow = imageTrophies[0];
+			string caption = "?????";
+
+			if (index < _archiviementsStatus.Length) {
+				if (_archiviementsStatus[index]) {
+					spriteToShow = imageTrophies[1];
+				}
+				caption = _archiviements[index];
 			}
 
-			switch(slideArchiviementPosition)
-			{
-
-			case 0:
-					GameObject.Find(TROPHIE_ICON+(slideArchiviementPosition+1)).GetComponent<Image>().sprite =tmpSprite;
-					GameObject.Find(TROPHIE_TEXT+(slideArchiviementPosition+1)).GetComponent<Text>().text =_archiviements[i];
-					break;
-			case 1:
-					GameObject.Find(TROPHIE_ICON+(slideArchiviementPosition+1)).GetComponent<Image>().sprite =tmpSprite;
-					GameObject.Find(TROPHIE_TEXT+(slideArchiviementPosition+1)).GetComponent<Text>().text =_archiviements[i];
-					break;
-			case 2:
-					GameObject.Find(TROPHIE_ICON+(slideArchiviementPosition+1)).GetComponent<Image>().sprite =tmpSprite;
-					GameObject.Find(TROPHIE_TEXT+(slideArchiviementPosition+1)).GetComponent<Text>().text =_archiviements[i];
-					break;
-			case 3:
-					GameObject.Find(TROPHIE_ICON+(slideArchiviementPosition+1)).GetComponent<Image>().sprite =tmpSprite;
-					GameObject.Find(TROPHIE_TEXT+(slideArchiviementPosition+1)).GetComponent<Text>().text =_archiviements[i];
-					break;
-
-
-				
-			}
-
-			slideArchiviementPosition++;
-
-		}
-
-		slideArchiviementPosition=0;
-		scroll.value =1f;
-		_lastScrollValue =scroll.value;
-
+			GameObject.Find(TROPHIE_ICON+(i+1)).GetComponent<Image>().sprite =spriteToShow;
+			GameObject.Find(TROPHIE_TEXT+(i+1)).GetComponent<Text>().text =caption;
+		}
 	}
 
 	// Update is called once per frame
@@ -184,70 +190,22 @@
 
 
 	/// <summary>
-	/// The window moves one trophy for each frame in which the scrollbar value changed, however
-	/// large the change was. A lower value moves the position up, a higher value moves it down, and
-	/// it stops at 0. When the window runs past the last trophy, the first empty slot shows the
-	/// locked sprite and "?????" and the loop stops, leaving later slots unchanged; for example,
-	/// position 13 fills slots 1 and 2 with trophies 13 and 14, and slot 3 gets "?????".
+	/// When the scrollbar value changes, the window jumps to the position that value maps to,
+	/// however far the handle moved in one frame. The window never starts past the last full
+	/// window, so with 15 trophies the bottom of the bar shows trophies 11 to 14.
 	/// </summary>
 	private void manageList()
 	{
-		Debug.Log("index Archiviement = "+slideArchiviementPosition);
-
 		if(_lastScrollValue!=scroll.value)
 		{
-			if(_lastScrollValue  >scroll.value)
+			_lastScrollValue = scroll.value;
+			int position = positionFromScroll(scroll.value);
+
+			if(position!=slideArchiviementPosition)
 			{
-				slideArchiviementPosition++;
-				Debug.Log("incremento++");
-				if(slideArchiviementPosition>=_archiviementsStatus.Length)
-					slideArchiviementPosition =_archiviementsStatus.Length;
+				slideArchiviementPosition = position;
+				drawList();
 			}
-			else
-			{
-				slideArchiviementPosition--;
-				if(slideArchiviementPosition<=0)
-					slideArchiviementPosition=0;
-			}
-
-			_lastScrollValue = scroll.value;
-			Sprite spriteToShow= null;
-
-			int incrementIndex=0;
-
-			incrementIndex+= slideArchiviementPosition;
-			for(int i=0;i<=3;i++)
-			{
-				Debug.Log("incremento "+incrementIndex);
-				if(incrementIndex>=_archiviementsStatus.Length)
-				{
-					GameObject.Find(TROPHIE_ICON+(i+1)).GetComponent<Image>().sprite =imageTrophies[0];
-					GameObject.Find(TROPHIE_TEXT+(i+1)).GetComponent<Text>().text ="?????";
-					break;
-				}
-
-				if (!_archiviementsStatus[incrementIndex]) {
-					spriteToShow = imageTrophies[0];
-				
-				} else {
-					spriteToShow =imageTrophies[1];
-				}
-
-				GameObject.Find(TROPHIE_ICON+(i+1)).GetComponent<Image>().sprite =spriteToShow;
-				GameObject.Find(TROPHIE_TEXT+(i+1)).GetComponent<Text>().text =_archiviements[incrementIndex];
-
-				incrementIndex++;
-				if(incrementIndex>_archiviementsStatus.Length)
-				{
-					incrementIndex=_archiviementsStatus.Length;
-					GameObject.Find(TROPHIE_ICON+(i+1)).GetComponent<Image>().sprite =null;
-					GameObject.Find(TROPHIE_TEXT+(i+1)).GetComponent<Text>().text ="";
-					break;
-				}
-			}
-			
-
-
 		}
 	}
 
